Sharing a newly obtained look item to Twitter takes two taps when the user is not yet signed in. The first tap only starts authentication. When authentication succeeds, a popup tells the user to try again, and nothing is posted. Users then have to notice the message and tap share a second time, so many probably never get the gold reward.

After a successful sign-in that was started by a share tap, the screenshot should be posted right away. This should be an option on the popup that is on by default. Turning it off should restore today's two-tap flow.

Today a share tap goes through `twitBtnClick` to `ShareTwit`, which takes a fresh screenshot into `sShotTexture` and hands it to `TwitterSendImage` along with `_shareMent`. If `IsAuthed` is false there, the only thing that happens is `AuthenticateUser()`. When `OnTwitterAuth` later reports success, it opens the "앱 인증 성공.\n다시 시도해 주세요." OK popup and stops. The comments in both places say so openly: the post needs another tap. The cause is that nothing remembers the user's intent to post across the authentication round trip, even though the screenshot and the message are still held by the popup.

The fix is to remember that intent. I want a private flag that is set when a share tap has to start authentication. It is consumed in `OnTwitterAuth`: on success it calls `Post(_shareMent, sShotTexture)` directly, and the existing `OnTwitterPost` handler then pays `twitReward` exactly as it does for a normal post. I also want a public `postAfterAuth` bool, defaulting to true, so a prefab can keep the old behaviour. When it is false, the flag is never set and the success popup appears as before.

I considered another route the code suggests: call `ShareTwit()` again from the auth callback. That would destroy the texture taken at tap time and grab a new screenshot while the auth result is being processed. That screenshot could capture whatever is on screen at that moment. Reusing the texture from the original tap is more faithful to what the user shared, and it avoids a second `Destroy`/capture cycle. It also keeps the one-texture invariant that `ShareTwit` documents.

The flag has to be cleared in every path that ends the attempt. It is cleared when the post is sent, when authentication fails, and when the success popup is shown instead of a post. It is also cleared in `Close`, because `Close` destroys `sShotTexture`. A stale flag surviving into a later `StartLayer` must not post a destroyed texture or a previous item's text. The auth callback also checks `sShotTexture != null` before posting and otherwise falls back to the old popup. The failure branch keeps its logout and "앱 인증 실패" popup; it only clears the flag first.

Repeated taps during authentication are still possible once `unlockShare` resets `isSharing` after one second. Each such tap calls `ShareTwit` again, replacing `sShotTexture` and setting the flag again. The pending post then uses the latest screenshot, which is the one the user most recently asked for, and only one post is made per successful auth callback. Since the handlers are detached in `OnDisable`, an auth result arriving while the popup is hidden is ignored, as it is today. Callers that build the popup and call `setLookchangesharepopup` and `twitBtnClick` are unaffected: no signature changes, and the new field is public with a default.

Example: an unauthenticated user opens the popup for a hair item, which sets `twitRewardGold` to "50", and taps share. Today authentication succeeds, the "인증 성공" popup appears, no gold is paid, and a second tap is needed to post and earn 50. With the change, the same success posts the tap-time screenshot with `_shareMent`. On a successful post `twitReward` gains 50 gold, shows the reward popup and hides `twitBtn`. With `postAfterAuth` set to false, the flow is identical to today.

Second example: the user taps share and authentication fails. Both before and after, any session is logged out and the failure popup appears. Afterwards the flag is false, so a later success started by some other path will not post unexpectedly.

A test should pin down four things. A successful auth after an unauthenticated tap produces exactly one `Post` call with the current message and texture. A failed auth produces no post and leaves the flag cleared. Closing the popup between tap and auth result prevents any post. With `postAfterAuth` false, the success popup is shown and `Post` is not called. The comments in `OnTwitterAuth` and `TwitterSendImage` that say a second tap is always needed become false and are rewritten to describe the option.

@@ -48,6 +48,15 @@
     string _itemID = string.Empty;
     string _shareMent = string.Empty;
     private bool isSharing = false;
+
+    /// <summary>
+    /// When true, a share tap that had to start authentication posts the screenshot as soon as
+    /// authentication succeeds, instead of asking the user to tap share again.
+    /// </summary>
+    public bool postAfterAuth = true;
+    // Set when a share tap started authentication. Cleared when the post is sent, when
+    // authentication ends without posting, and when the popup closes.
+    private bool isPostPending = false;
 
     public GameObject[] particle1;
     public GameObject[] particle2;
@@ -231,6 +240,8 @@
 
     protected override void Close()
     {
+        // The screenshot is destroyed below, so a pending post must not survive the close.
+        isPostPending = false;
         // The item is added to SharedItemList on close whether or not a post was made.
         Singleton<DataTable>.Instance.SharedItemList.addItem(_itemID);
         if (sShotTexture != null)
@@ -300,11 +311,22 @@
 
         if (res.IsSucceeded == true)
         {
-            // A successful auth does not post. The user has to tap share again.
-            Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setOkPopup("앱 인증 성공.\n다시 시도해 주세요."), Singleton<MasterPopUpManager>.Instance.UIroot);
+            // A successful auth posts right away only when a share tap is waiting for it and
+            // postAfterAuth is set. Otherwise the user has to tap share again.
+            if (postAfterAuth == true && isPostPending == true && sShotTexture != null)
+            {
+                isPostPending = false;
+                SA_Singleton<AndroidTwitterManager>.Instance.Post(_shareMent, sShotTexture);
+            }
+            else
+            {
+                isPostPending = false;
+                Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setOkPopup("앱 인증 성공.\n다시 시도해 주세요."), Singleton<MasterPopUpManager>.Instance.UIroot);
+            }
         }
         else
         {
+            isPostPending = false;
             // On failure, any existing session is logged out so the next tap authenticates from
             // scratch.
             if (SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed == true)
@@ -348,9 +370,11 @@
 
     void TwitterSendImage(string message, Texture2D tex)
     {
-        // When not authenticated, this tap only starts authentication; the post needs another tap.
+        // When not authenticated, this tap starts authentication. With postAfterAuth the post
+        // follows once authentication succeeds; without it the post needs another tap.
         if (SA_Singleton<AndroidTwitterManager>.Instance.IsAuthed == false)
         {
+            isPostPending = postAfterAuth;
             SA_Singleton<AndroidTwitterManager>.Instance.AuthenticateUser();
         }
         else
